The item library search treats whatever the player types as one unbroken run of text. Typing "brick red" does not find an item called "Red brick", and a stray space after "brick" loses it as well. Players should be able to type several words in any order and get the items where every word occurs in the display name or the item key. Spaces around or between the words should not matter. Text in double quotes should still be searched as one exact run, spaces included. Single-word and empty searches must give what they give today.

The search test in Matches takes the whole query and asks whether it occurs, ignoring case, as one substring of DisplayText or of ItemKey.Value. That works for a single word or fragment. Once the query contains a space, the space becomes part of what has to be found, and so does the order of the words. A player who remembers that an item is a brick and is red has to type those words exactly as the name puts them.

Take a row whose display name is "Red brick". For the query "brick red", the present test looks for those nine characters in that order, gets -1 from the name, and almost certainly gets -1 from the key too, so the row is skipped. The query "brick " with a trailing space fails in the same way, because nothing follows "brick" in the name. So a player typing two words out of order sees the item vanish at the space, before the second word has even begun.

The cause is that the query is never divided into words. I split it into terms once, before the loop over the rows, and let Matches require every term. Each term gets the same case-insensitive ordinal test against the name or the key that the whole query gets now. For "brick red" the terms are "brick" and "red", both occur in "Red brick", and the row is selected. For "brick " the only term is "brick", and the row stays in the results.

Each term may be found in either field on its own; I don't require all of them to land in the same one. The library shows names in the player's language while the keys stay stable, so one word may come from the name on screen and another from the key. The combined rule only ever asks that each word be found somewhere on the row, which is easy to explain. The alternative, all terms in the name or all terms in the key, would reject such mixed searches for no gain.

Trimming the query would be a smaller step, but it only cures the stray space and leaves word order as it is. Matching any term instead of every term would go wrong the other way: adding a word would make the list longer, when a player adds a word to narrow it. Ranking results by how well they match is out too, since pages are taken by position and the rows have to keep their deterministic order.

Splitting on spaces does widen some searches. Today "red brick" finds only rows where those two words sit side by side; afterwards it also finds rows where they are apart. Every row found today by an unquoted query is still found, because a name containing the whole run also contains each of its words. To keep the narrow search within reach, text between double quotes becomes a single term with its spaces intact. A quoted "red brick" finds the "Red brick" row by name, while a quoted "brick red" does not.

The query is probably evaluated while the player is still typing, so an unfinished quote has to behave sensibly. The splitter treats the position past the last character as the end of whatever term is open, so an opening quote followed by red br searches for the run "red br" straight away. A quote character on its own yields no term. The quote marks themselves are never searched for, which means a name containing a literal quote can no longer be found by typing one. I accept that for item names.

An empty query gives an empty list of terms, the loop in Matches does not run, and the row is accepted, so the special case for a zero-length query is no longer needed. A query made only of spaces now also yields no terms and shows everything, where today it looks for a literal run of spaces. That is what a player would expect from a box that looks empty.

A few comments have to follow. The description of Query on the page calls it trimmed, but the new code keeps searchQuery untouched and puts the terms in a separate list, so I describe it as untrimmed with its quotes kept. The summary on GetPage gains the word and quote rules, since that is where a caller will look for them. The signature stays as it is, so the library panel picks up the new search without any change of its own.

Tests should pin that "brick red" and "brick " both find "Red brick", that a word matching nothing excludes the row even when the other word matches, and that quoted runs respect order. One case should take one word from the name and another from the key. An unfinished quote and a query of only spaces deserve a case each. The existing checks that an empty query matches all three rows and that "br" finds "Rye bread" and "Red brick" should keep holding, since zero terms accept every row and a single term runs the same two lookups as now.

@@ -5,8 +5,8 @@
  * every block binding must point at real item and voxel declarations with a matching stack size.
  * It then makes one row per item that is not hidden, asking the caller's delegates for the display
  * text and the icon, and sorts the rows by item key. WithLanguage rebuilds the rows with localized
- * names and keeps their order. GetPage filters the rows, counts every match, and copies only the
- * requested window into an immutable page.
+ * names and keeps their order. GetPage filters the rows by placement and by the words of the query,
+ * counts every match, and copies only the requested window into an immutable page.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Trimmed query used to build this page.
+        /// Query text used to build this page, untrimmed and with any quotes kept.
         /// </summary>
         public string Query { get; }
 
@@ -330,6 +330,8 @@
 
         /// <summary>
         /// Returns a single, bounded, deterministic library page. Filtering happens before page extraction.
+        /// Every word of the query must occur in the display name or the item key, in any order. Text in
+        /// double quotes counts as one word, spaces included.
         /// </summary>
         public IxdeZaItemCatalogPage GetPage(
             string query,
@@ -373,6 +375,8 @@
             // start.
             long pageStart = (long)pageIndex * pageSize;
             List<IxdeZaItemCatalogItemView> selected = new List<IxdeZaItemCatalogItemView>(pageSize);
+            // The query is split once here, not again for every row.
+            List<string> searchTerms = SplitSearchTerms(searchQuery);
             int matchingCount = 0;
             for (int index = 0; index < _items.Count; index++)
             {
@@ -386,7 +390,7 @@
                     continue;
                 }
 
-                if (!Matches(item, searchQuery))
+                if (!Matches(item, searchTerms))
                 {
                     continue;
                 }
@@ -414,18 +418,50 @@
                 selected.ToArray());
         }
 
-        private static bool Matches(IxdeZaItemCatalogItemView item, string query)
-        {
-            if (query.Length == 0)
-            {
-                return true;
-            }
-
+        private static List<string> SplitSearchTerms(string query)
+        {
+            List<string> terms = new List<string>();
+            int termStart = 0;
+            bool insideQuotes = false;
+            // The extra step past the last character closes the term that is still open, so an
+            // unfinished quote searches for the text typed so far.
+            for (int index = 0; index <= query.Length; index++)
+            {
+                bool atEnd = index == query.Length;
+                bool atQuote = !atEnd && query[index] == '"';
+                if (!atEnd && !atQuote && (insideQuotes || !Char.IsWhiteSpace(query[index])))
+                {
+                    continue;
+                }
+
+                // Repeated separators leave nothing between them and add no term.
+                if (index > termStart)
+                {
+                    terms.Add(query.Substring(termStart, index - termStart));
+                }
+
+                termStart = index + 1;
+                insideQuotes = insideQuotes != atQuote;
+            }
+
+            return terms;
+        }
+
+        private static bool Matches(IxdeZaItemCatalogItemView item, List<string> terms)
+        {
             // The match is a case-insensitive ordinal substring test against either the display
             // name or the raw key. For example, a query of "ORE" matches a display text containing
-            // "ore".
-            return item.DisplayText.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                item.ItemKey.Value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            // "ore". Every term must be found, each in either field; no terms match every row.
+            for (int index = 0; index < terms.Count; index++)
+            {
+                if (item.DisplayText.IndexOf(terms[index], StringComparison.OrdinalIgnoreCase) < 0 &&
+                    item.ItemKey.Value.IndexOf(terms[index], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void ValidateItemCatalogCompleteness(
